The compact rupee display rounds amounts away (₹1.2Cr, ₹2.5L). Screens still need the exact figure in places such as tooltips and detail panes, and it should use Indian grouping. Binding the same Money value with a "full" parameter should give that exact figure.

CompactMoneyConverter ignores its parameter. It divides the rupee amount by a crore, lakh or thousand and formats with "0.#", so 1,23,45,678 shows as ₹1.2Cr and 2,50,000 as ₹2.5L. That suits dashboards. But a view that wants the exact amount next to the compact one has nothing in this file that gives it with Indian grouping. The standard "N0" or "#,##0" formats in most cultures group in threes, so 1,23,45,678 would come out as 12,345,678. That is wrong for a rupee register.

The file already uses string parameters as switches ("invert", "code"), so a "full" parameter on the same converter fits the pattern better than a separate converter class. I will build one static NumberFormatInfo with NumberGroupSizes of 3 then 2. .NET repeats the last size, which gives lakh and crore grouping. I set the separators explicitly so the output does not depend on the machine culture or on whether an "en-IN" culture is present. The compact branches stay exactly as they are when the parameter is absent or anything other than "full".

For the exact format I use "#,##0.##". Whole amounts show no decimals, and paise show up to two places without trailing zeros. With "full", 2,50,000 gives ₹2,50,000 where today it gives ₹2.5L. 1,23,45,678 gives ₹1,23,45,678 instead of ₹1.2Cr. 1234.50 gives ₹1,234.5 instead of ₹1.2K. 950 gives ₹950 either way. A negative amount keeps the same "₹-" prefix style that the existing small-amount branch produces. A non-Money value still returns an empty string, because the type check comes first.

The header comment lists what the string parameter can mean, so it has to mention "full" as well. Tests should pin down the full output for a crore-sized amount, a lakh-sized amount and one with paise. They should also check that a null or unrelated parameter still returns the compact text unchanged.

@@ -1,7 +1,7 @@
 /*
  * WPF binding converters that turn view-model values into visibility, display text, dates and
  * compact rupee amounts. Each class stands alone with no shared state, and the string parameter is
- * read as "invert", a date format or "code".
+ * read as "invert", a date format, "code" or "full".
  */
 using System;
 using System.Collections;
@@ -105,10 +105,21 @@
 
 public sealed class CompactMoneyConverter : IValueConverter
 {
+    // Groups the last three digits, then pairs (lakh and crore style), independent of machine culture.
+    private static readonly NumberFormatInfo IndianGrouping = new()
+    {
+        NumberGroupSeparator = ",",
+        NumberDecimalSeparator = ".",
+        NumberGroupSizes = new[] { 3, 2 },
+    };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not Money m) return "";
         var rupees = m.Rupees;
+        // "full" gives the exact amount with Indian grouping, for tooltips and detail panes where
+        // compact rounding hides the figure: 1,23,45,678 gives ₹1,23,45,678.
+        if (parameter is string p && p == "full") return $"₹{rupees.ToString("#,##0.##", IndianGrouping)}";
         // Indian grouping sets the thresholds: 1_00_00_000 is a crore and 1_00_000 is a lakh. With
         // one optional decimal, 2,50,000 gives ₹2.5L, 1,23,45,678 gives ₹1.2Cr, and 950 gives
         // ₹950.
